The copy-and-paste test passes whenever the item and point counts differ after pasting, so a paste that loses items or adds the wrong number goes unnoticed. It should demand exactly two more items and more points than before, and confirm that copying leaves both counts unchanged.

The test copies two selected markers into a FieldSnippet, checks that the snippet holds two items, and pastes it back. The two checks after the paste only ask whether the current count is different from iItemCountYet and iPointCountYet. Different is not the same as correct: it also covers a shrinking document, a single pasted marker, or a marker pasted twice. The snippet check ahead of it already fixes the expected number at two, so the item check can be exact.

Suppose the document holds 10 items before the paste. Today 9, 11 or 14 items afterwards all pass, since each differs from 10. With an equality against iItemCountYet + 2, only 12 passes. For points I want growth rather than an exact number: if there are 12 points before, 11 passes today and must fail, while 13 or 14 may pass. Paste could conceivably join points that share a position, and the present check makes no promise about that, so a strict number would pin down something I would still have to check. Greater-than rules out the wrong direction without that assumption.

The counts are also taken at an awkward moment, after Copy has run. If Copy disturbed the document, for instance by dropping the two markers from 10 items, the baseline would already be 8 and a paste back to 10 would look right even against the exact check. Reading both counts before the snippet is filled closes that hole. I can then assert right after the copy that neither count has moved, which also means the same two variables serve as the baseline for the paste.

Every case the new paste checks accept is one the old ones accept too, so nothing is loosened, and both keep their message text. The copy checks get their own messages, so a failure there is not mistaken for a paste problem. The comment about when the counts are taken has to move and change with them. The test's constructor stays as it is, so the place that registers it in the tester's list needs nothing.

@@ -58,20 +58,24 @@
             oItem2.ItemPoint.IsSelected = true;
             #endregion
 
+            // Counts are taken before the copy, so that a copy which changes the document cannot
+            // shift the baseline for the paste checks below.
+            int iItemCountYet = this.oDoc.Data.Items.Count;
+            int iPointCountYet = this.oDoc.Data.Points.Count;
+
             FieldSnippet oSnippet = new FieldSnippet();
             oSnippet.Copy(this.oDoc.Data);
 
             Assert.IsTrue(oSnippet.Data.Items.Count == 2, "Copy 2 markes faild");
 
-            // Counts are taken just before the paste so the checks below can tell that pasting
-            // changed both the item list and the point list.
-            int iItemCountYet = this.oDoc.Data.Items.Count;
-            int iPointCountYet = this.oDoc.Data.Points.Count;
+            Assert.IsTrue(this.oDoc.Data.Items.Count == iItemCountYet, "Copy changed the item list");
+            Assert.IsTrue(this.oDoc.Data.Points.Count == iPointCountYet, "Copy changed the point list");
 
             oSnippet.Paste(this.oDoc.Data, this.oDoc.FieldInfo.FieldSize, 0);
 
-            Assert.IsTrue(iItemCountYet != this.oDoc.Data.Items.Count, "Paste faild");
-            Assert.IsTrue(iPointCountYet != this.oDoc.Data.Points.Count, "Paste faild");
+            // Exactly the two copied markers must be added, and the point list must grow with them.
+            Assert.IsTrue(this.oDoc.Data.Items.Count == iItemCountYet + 2, "Paste faild");
+            Assert.IsTrue(this.oDoc.Data.Points.Count > iPointCountYet, "Paste faild");
 
             this.oVerifier.Verify();
         }
